Walking a non-clustered index from its root page trusts every down pointer completely. If a backup contains a damaged page, for example an intermediate page whose pointer leads back to itself, to an ancestor or to a page at the wrong level, the walk never ends and the process dies from unbounded recursion instead of reporting the problem. The leaf rows, clustered keys and heap RowIDs should come out exactly as they do today for sound indexes. An inconsistent tree should stop the walk with a clear exception that names the offending page and levels.

Today three entry points walk this tree: GetClusteredIndexKeys, GetHeapRIDs and GetLeafRows. Each one has the same shape. When Level is above zero it loops over GetNextLevelPages and calls itself on every child, passing the child's results up through a nested foreach. When Level is zero it loops over m_Rows and yields whatever that method is meant to produce. So the descent logic is written three times, and the recursion only stops when some child reports level 0 or a page has no non-null down pointers.

GetNextLevelPages reads each non-null down pointer into one 8192-byte buffer and builds a NonClusteredIndexPage from it. It never compares the child's level with its own. The child's level comes straight from the page header that ParseHeader reads, so it is only as reliable as the bytes in the backup. If a level-1 page's pointer leads to itself, the child is again level 1 and recurses into GetNextLevelPages again, and so on forever. Each layer is a suspended iterator inside another suspended iterator. In .NET, running out of stack cannot be caught, so a single corrupt pointer kills the whole reader instead of raising something the caller can handle.

A concrete case makes this clear. Take a root at level 2 with one down pointer to a page P at level 1, and P's only pointer leads back to the root. Under the present lines the root asks P for its children, P loads a level-2 page, which loads P again, and the nesting grows without limit. Under the new lines, P's GetNextLevelPages builds the level-2 child, sees that 2 is not 1 − 1, and throws an ApplicationException that says the root page, reached from level 1, is at level 2. A self-pointing level-1 page gives the message "reached from level 1 is at level 1".

The rule I enforce is that a child reached through a down pointer must be exactly one level below its parent, so childPage.Level must equal Level − 1. This is a property of any sound B-tree, so a well-formed index never trips it. It also bounds the walk: levels strictly decrease along every path, so the depth can never exceed the root's level, and every pointer is followed at most once per visit of its parent. I considered keeping a set of visited page IDs instead. That would need PageAndFileID to have usable equality and hashing, which I would still have to check. It would also miss a page that points sideways to a sibling at its own level, whose subtree is simply repeated. The level rule covers both of those cases with only the header value I already have.

I throw instead of skipping the bad pointer. The file's style for "this tree is not what we expect" is already ApplicationException, used in GetClusteredIndexKeys and GetHeapRIDs. Silently dropping a subtree would return a partial set of keys or RIDs, and that partial set would look complete to the caller. The message includes the down pointer that was followed and both levels, formatted with string.Format, so a person looking at the backup can find the page.

Beyond the guard, I want to stop repeating the descent three times and stop nesting one iterator per level. I add a private GetLeafPages that yields the leaf pages under the current page in down-pointer order. If the page itself is a leaf it yields itself. Otherwise it keeps a Stack of enumerators over GetNextLevelPages. It advances the top one, yields a child whose Level is 0, and pushes the child's own GetNextLevelPages enumerator when the child is intermediate. When an enumerator runs dry it is popped and disposed. A finally block disposes anything left if the consumer stops early or an exception escapes. That matters because GetNextLevelPages is itself an iterator, and abandoning it should still run its cleanup. A yield return inside a try with only a finally is legal in C#, so this fits.

Using the stack keeps the order exactly as before. The top of the stack is always the deepest unfinished level, and children are taken in m_Rows order. That gives the same depth-first, pointer-order traversal the recursion produces. For a root at level 2 with pointers A and B, each to a level-1 page with three leaf pointers, both versions visit the leaves A1, A2, A3, B1, B2, B3 and yield their rows in slot order. The difference is that each row now passes through one iterator, GetLeafPages, plus the public method's loop. Before, it passed through one nested iterator per level.

With GetLeafPages in place the three public methods become loops over leaf pages. GetClusteredIndexKeys keeps its two up-front checks, on Clustered and on m_BasedOnHeap. Because it is still an iterator, they still fire on the first MoveNext, as today. It computes the column mapping, keys to use and descending array once and builds an IndexKey for every non-null row of each leaf page. Before, those values were recomputed on every leaf from that leaf's m_LeafSchema. Every child is built with the parent's m_LeafSchema, so the values are identical.

The checks in GetClusteredIndexKeys also used to run again on every child during recursion. Children inherit m_BasedOnHeap unchanged, and Clustered is probably fixed for this class, so checking once at the entry point gives the same outcome. GetHeapRIDs keeps its m_BasedOnHeap check and then, for each leaf page, reads that leaf's own m_RIDColNum. That matters because m_RIDColNum is set per page inside AddIndexFieldsToSchema, so I read it from leafPage, not from this. A leaf with no recorded RID column still yields nothing, as before. GetLeafRows yields every entry of each leaf's m_Rows, nulls included, which keeps its documented contract that the callers skip nulls themselves.

One subtle point is the shared buffer in GetNextLevelPages. The child page is fully constructed before the next GetPage overwrites the buffer. With the explicit stack, a suspended parent enumerator holds its buffer while the child's enumerator allocates its own, and that is the same lifetime pattern the nested recursion had. So whatever ParseRows does with the bytes, the situation is no different from today.

Accessing m_Rows, m_LeafSchema, m_RIDColNum, Level and GetNextLevelPages on another NonClusteredIndexPage instance is fine. The code runs inside the same class, and protected members inherited from IndexPage may be reached through an instance of the accessing type.

Nothing changes for callers. The constructors, LeafSchema, RIDColNum and the three enumeration methods keep their signatures. The root page in Katmai2k5IndexProviderBase and the SQL2000 IndexProvider is built the same way. NonClusteredIndex, which iterates GetLeafRows and reads LeafSchema and RIDColNum, gets the same sequences for sound indexes. The only observable difference is that a corrupt tree now throws an ApplicationException where it used to recurse without end. The file header comment describes the walk as recursing to the leaves, so I update it to describe the stack-based walk and the level check.

Edge cases: a root that is itself a leaf yields itself, so its rows come out without GetNextLevelPages ever being called. That matters because leaf rows also carry the appended down-pointer column, which must not be followed there. An intermediate page whose down pointers are all NULL_PAGEANDFILE_ID yields no leaves, as before. A child that claims level 0 under a level-2 parent is also rejected, because skipping a level is just as inconsistent as going up.

Tests should pin down several things. The leaf, key and RID order for a two-level tree must match the pointer order. A page that points to itself, and a page that points back to its parent, must each throw an ApplicationException whose message names both levels. A level skip must throw too. GetHeapRIDs on a non-heap index, and GetClusteredIndexKeys on a heap-based index, must still throw their existing messages on the first MoveNext. Abandoning an enumeration halfway through a deep tree must dispose cleanly.

@@ -2,7 +2,9 @@
  * Models one page of a non-clustered index and walks down from it to the leaf level. Each page
  * parses its rows with a schema chosen by its level and extended with a trailing down-pointer
  * column. Intermediate pages follow those pointers to load child pages from the page provider,
- * recursing until leaf pages are reached. From the leaves it yields raw leaf rows, clustered index
+ * walking down with an explicit stack until leaf pages are reached; a child whose level is not
+ * exactly one below its parent's stops the walk with an exception, so damaged pages cannot send it
+ * round in a loop. From the leaves it yields raw leaf rows, clustered index
  * keys when the base table has a clustered index, or heap RowIDs when it is a heap. The
  * basedOnHeap flag, passed on to every child, decides which of the last two is allowed.
  */
@@ -60,27 +62,16 @@
                 throw new ApplicationException("Can't get clustered index keys when non-clustered index is based on a heap");
             }
 
-            // Above the leaf, the method recurses through every child page, so keys come out in
-            // the order of the down pointers.
-            if (Level > 0)
-            {
-                foreach (var indexPage in GetNextLevelPages())
-                {
-                    foreach (IndexKey key in indexPage.GetClusteredIndexKeys(clusteredIndexSchema))
-                    {
-                        yield return key;
-                    }
-                }
-            }
-            else
-            {
-                int[] columnMapping = m_LeafSchema.ColumnMapping;
-                // Keys combine the clustered index's sort directions with this index's leaf column
-                // mapping and key list.
-                List<IIndexKeyColumn> keysToUse = m_LeafSchema.GetKeysToUse(true);
-                bool[] descendingColumnArray = clusteredIndexSchema.DescendingColumnArray;
-
-                foreach (IndexRow indexRow in m_Rows)
+            // Keys combine the clustered index's sort directions with this index's leaf column
+            // mapping and key list; every page of the walk shares the same leaf schema.
+            int[] columnMapping = m_LeafSchema.ColumnMapping;
+            List<IIndexKeyColumn> keysToUse = m_LeafSchema.GetKeysToUse(true);
+            bool[] descendingColumnArray = clusteredIndexSchema.DescendingColumnArray;
+
+            // Leaf pages come in the order of the down pointers, so keys do too.
+            foreach (var leafPage in GetLeafPages())
+            {
+                foreach (IndexRow indexRow in leafPage.m_Rows)
                 {
                     if (indexRow != null)
                     {
@@ -106,7 +97,64 @@
 
                     // Children inherit both schemas, the provider and the heap flag, so the whole
                     // subtree is read the same way.
-                    yield return new NonClusteredIndexPage(m_auID, bytes, m_LeafSchema, m_IntSchema, m_PageProvider, m_BasedOnHeap);
+                    var childPage = new NonClusteredIndexPage(m_auID, bytes, m_LeafSchema, m_IntSchema, m_PageProvider, m_BasedOnHeap);
+
+                    // A down pointer must lead exactly one level lower; anything else means a
+                    // damaged page, and following it could loop forever.
+                    if (childPage.Level != Level - 1)
+                    {
+                        throw new ApplicationException(string.Format("Non-clustered index page {0} reached from level {1} is at level {2}", pointerToNextLevel, Level, childPage.Level));
+                    }
+
+                    yield return childPage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the leaf pages under this page in down-pointer order, depth first. A leaf page
+        /// yields itself.
+        /// </summary>
+        private IEnumerable<NonClusteredIndexPage> GetLeafPages()
+        {
+            if (Level == 0)
+            {
+                yield return this;
+                yield break;
+            }
+
+            // One enumerator per intermediate level is kept on the stack instead of nesting
+            // iterators, so each row passes through a single iterator however deep the tree is.
+            // Levels strictly decrease, so the stack never grows beyond this page's level.
+            var pending = new Stack<IEnumerator<NonClusteredIndexPage>>();
+            pending.Push(GetNextLevelPages().GetEnumerator());
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    IEnumerator<NonClusteredIndexPage> children = pending.Peek();
+                    if (!children.MoveNext())
+                    {
+                        pending.Pop().Dispose();
+                        continue;
+                    }
+
+                    NonClusteredIndexPage child = children.Current;
+                    if (child.Level == 0)
+                    {
+                        yield return child;
+                    }
+                    else
+                    {
+                        pending.Push(child.GetNextLevelPages().GetEnumerator());
+                    }
+                }
+            }
+            finally
+            {
+                while (pending.Count > 0)
+                {
+                    pending.Pop().Dispose();
                 }
             }
         }
@@ -218,28 +266,19 @@
                 throw new ApplicationException("Can't get heap table RowIDs when non-clustered index is based on a B-Tree");
             }
 
-            // Recurses to the leaves the same way as GetClusteredIndexKeys, but requires a
+            // Walks to the leaves the same way as GetClusteredIndexKeys, but requires a
             // heap-based page.
-            if (Level > 0)
-            {
-                foreach (var indexPage in GetNextLevelPages())
-                {
-                    foreach (RowID key in indexPage.GetHeapRIDs())
-                    {
-                        yield return key;
-                    }
-                }
-            }
-            else
-            {
-                // Without a recorded RID column, a leaf page yields no RowIDs.
-                if (m_RIDColNum > 0)
-                {
-                    foreach (HobtRow indexRow in m_Rows)
+            foreach (var leafPage in GetLeafPages())
+            {
+                // Each leaf records its own RID column; without one, it yields no RowIDs.
+                int ridColNum = leafPage.m_RIDColNum;
+                if (ridColNum > 0)
+                {
+                    foreach (HobtRow indexRow in leafPage.m_Rows)
                     {
                         if (indexRow != null)
                         {
-                            yield return new RowID(indexRow.Values[m_RIDColNum - 1].BytesValue, 0);
+                            yield return new RowID(indexRow.Values[ridColNum - 1].BytesValue, 0);
                         }
                     }
                 }
@@ -269,19 +308,9 @@
         {
             // Entries are yielded as stored, with no null check here; the callers in
             // NonClusteredIndex skip nulls themselves.
-            if (Level > 0)
-            {
-                foreach (var indexPage in GetNextLevelPages())
-                {
-                    foreach (IndexRow row in indexPage.GetLeafRows())
-                    {
-                        yield return row;
-                    }
-                }
-            }
-            else
-            {
-                foreach (IndexRow row in m_Rows)
+            foreach (var leafPage in GetLeafPages())
+            {
+                foreach (IndexRow row in leafPage.m_Rows)
                 {
                     yield return row;
                 }
